Reading a camera's settings handles a failed query inconsistently. The ref reader notices only a null reply to its first query. A null reply to the second query goes straight into parsing. The shared reader behind syncObject never checks either reply. The two readers also duplicate every query and reply marker, so a change to the reply format has to be made twice. Reading should behave the same through both entry points. A failed reply to either query should leave a uniform empty set of the current layout's fields and print the error line.

Both GetCameraSettings overloads do the same work. Each sends two PARAM queries through APIcall, picks one of two layouts by mIsSV14, and cuts each value out of the reply with SocketClass.getString. Integer fields are guarded by a null check, while string fields take whatever getString returns. The parameterless overload wraps all of this in Monitor.Enter and Exit on syncObject and writes into mCameraSettings. The ref overload takes no lock and writes into the caller's value. Apart from the target and the lock, the two bodies are copies of each other, about a hundred and fifty lines each. The file says so itself: a comment in the SV14 branch warns that the markers match the other overload and that a reply-format change has to be made in both.

The copies already differ in one way that matters. The ref overload checks the first reply for null. On a null it resets every field its layout fills, 20 outside SV14 and 18 in SV14, to 0 or an empty string, prints "GetCameraSettings() error" and returns before the dump. The parameterless overload has no such check at all. If APIcall yields null, it passes the null into getString for every field. Whatever getString does with a null source, whether it throws or returns null, mCameraSettings does not end up as the uniform empty set the ref reader produces. Even the ref overload stops halfway: its own comment says only the first reply decides whether the reset path runs, and the second reply goes straight to getString.

Callers lean on these reads to decide things. The program reads into locals with the ref overload and compares them to mTmpCameraSettings through CompCameraSettings. After a send, it refreshes mCameraSettings with the parameterless overload. A half-filled or null-strewn result is the worst input for that comparison and for anything later sent back from mCameraSettings. So the failure rule should live in one place and cover both queries.

I have two ways to go. One is to keep two bodies and add null checks to both, which makes the duplication worse. The other is to make one overload the reader and let the other delegate. The ref overload is the natural reader, because it already takes its target as a parameter and already has the failure path. The parameterless overload keeps only the lock: Monitor.Enter, then GetCameraSettings(ref mCameraSettings) inside the try, then Monitor.Exit in the finally. Going the other way would drag the lock into calls on locals that never needed it, so I reject that.

Passing ref mCameraSettings keeps the partial-parse behaviour the old comment describes. The reader writes straight into the field. If int.Parse throws on a bad value, the fields parsed before it already hold new values, the rest keep their old ones, and the finally still releases syncObject. This needs mCameraSettings to be a plain field, since a property cannot be passed by ref. The m prefix and the way the field is assigned member by member make that probable, but it still has to be checked when compiling. The ref overload itself takes no lock, so there is no new lock nesting, and Monitor would allow re-entry anyway.

The reset blocks move into a helper, ResetCameraSettingsOnError, which takes the settings by ref. It branches on mIsSV14 and clears exactly the fields the old inline blocks cleared, in the same order. It then prints the same error line. The field sets must not drift. Outside SV14 the helper leaves Iris, ActiveGammaLevel, IRPresetAF and Light alone. In SV14 it leaves Brightness, ColorAvePeak, BWAvePeak, EasyDay, AvePeak and CLVI alone. The comments above each reset site already say this and stay true. I keep the Console line inside the helper so the message text exists once.

With the helper in place, the second-reply check costs five lines per layout. Right after the second APIcall, a null reply calls the helper and returns. I reset the fields already parsed from the first reply too, rather than keeping them. The point of the reset, as the existing comment puts it, is that the caller gets a uniform empty set instead of a mix. A set that is half real values and half blanks would compare against mTmpCameraSettings in a misleading way.

Here is a concrete case. Take an SV14 camera where the first reply carries COLORLEVEL=4 and the second reply is null. Today the ref read sets ColorLevel to 4, hands the null to getString for AGC, SenseUp, Priority, Shutter, TrueDay, IRPresetAF, Light and BackLight, and then prints the full dump. After the change, ColorLevel ends up 0, those eight strings and the other image strings end up "", RGain and BGain end up 0, only the error line is printed, and there is no dump.

The second case is the shared read outside SV14 with a null first reply. Today every getString call receives null. Brightness, ColorLevel, Enhance and the gains keep their old values if getString returns null, the strings become whatever it returns, and the second query still goes out. After the change the shared read behaves exactly like the ref read. The 20 non-SV14 fields of mCameraSettings become 0 or "", the error line prints, and the second query is never sent.

When both replies are non-null, nothing a caller sees changes. The queries, markers, parsing order and the 24-line dump are the same as the parameterless body produced before, because that body was a copy. The dump now sits only at the end of the ref overload. Its comment has to say it is reached only when both replies were non-null.

Several comments become false and need mending. The file header says the parameterless overload fills mCameraSettings itself. The ref overload's opening comment says it checks only the first reply. The "mirrors the parameterless overload" note before parsing no longer applies, and neither does the SV14 warning about keeping markers in sync across both overloads. The old "only the first reply decides" comment on the second non-SV14 query gets replaced by the new rule. The comment on the SV14 second query gains a sentence about the null check.

CompCameraSettings and SendCameraSettings need no change. The compared fields and the sent fields per layout are untouched, and the reset fields per layout match what each read fills. SendCameraSettings still turns a cleared string field into a name= pair with no value, exactly as it did for an empty string before.

A test should make APIcall return null for one query at a time, in both layouts, and assert three things: every layout field comes back as 0 or "", the fields outside the layout keep their prior values, and only the error line is printed. A second test should run the parameterless overload against good replies and check that mCameraSettings ends up equal, field by field under CompCameraSettings, to what the ref overload fills from the same replies. A third should check that syncObject is free afterwards even when a value fails int.Parse.

@@ -2,8 +2,9 @@
  * Reads, compares and writes a camera's image and operation parameters through APIcall, in one of
  * two parameter layouts chosen by mIsSV14. Both GetCameraSettings overloads send two queries, each
  * PARAM followed by parameter names joined with "&", and cut each value out of the reply with
- * SocketClass.getString. The parameterless overload fills the shared mCameraSettings under
- * syncObject; the ref overload fills a caller's value. SendCameraSettings builds the matching
+ * SocketClass.getString. The parameterless overload runs the ref overload on the shared
+ * mCameraSettings under syncObject; the ref overload fills a caller's value, and a null reply to
+ * either query resets the layout's fields instead of parsing. SendCameraSettings builds the matching
  * name=value lists and sends image values first, then operation values. CompCameraSettings
  * compares exactly the fields SendCameraSettings writes in the current layout (and, outside SV14,
  * for the current mIsDayNight), so a read-back can be compared with the values that were sent.
@@ -29,190 +30,14 @@
     {
       // Holds syncObject for the whole read, so mCameraSettings is filled by one caller at a time
       // among those that use the same lock, and released even when a value fails to parse. The
-      // ref overload takes no lock.
+      // read itself is the ref overload's, working directly on mCameraSettings, so both overloads
+      // share one set of queries, reply markers and failure handling. If int.Parse throws partway
+      // through, mCameraSettings is left mixed: fields parsed before the bad value hold new values,
+      // and the rest keep what they held before.
       System.Threading.Monitor.Enter(syncObject);
-      // Everything up to the dump runs inside this try. If int.Parse throws partway through,
-      // mCameraSettings is left mixed: fields parsed before the bad value hold new values, and the
-      // rest keep what they held before.
       try
       {
-      string args;
-      string outputResult;
-
-      // mIsSV14 selects the layout. The SV14 branch queries Iris and ActiveGammaLevel instead of
-      // Brightness, and its second query asks for IRPresetAF and Light instead of the
-      // average-peak, EasyDay and CLVI fields. Fields the chosen layout does not query keep their
-      // earlier values.
-      if (!mIsSV14)
-      {
-        // Get image settings
-        args = PARAM + BRIGHTNESS
-            + "&" + COLORLEVEL + "&" + BLACKLEVEL + "&" + GAMMA + "&" + ENHANCE
-            + "&" + DNR + "&" + WBC + "&" + RGAIN + "&" + BGAIN + "&" + AGC
-            + "&" + SENSEUP + "&" + PRIORITY;
-        // Every getString call below searches this one reply, using the parameter name plus "=" as
-        // the start marker and "&200 OK" as the end marker.
-        outputResult = APIcall(args);
-
-        string strValue;
-        // Integer fields are guarded by a null check. When getString yields null the field keeps
-        // its previous value, while a value that is present but not a valid integer makes
-        // int.Parse throw FormatException.
-        strValue = SocketClass.getString(outputResult, BRIGHTNESS + "=", "&200 OK");
-        if (strValue != null)
-        {
-          mCameraSettings.Brightness = int.Parse(strValue);
-        }
-        strValue = SocketClass.getString(outputResult, COLORLEVEL + "=", "&200 OK");
-        if (strValue != null)
-        {
-          mCameraSettings.ColorLevel = int.Parse(strValue);
-        }
-        // String fields are assigned directly with no null check, so a missing parameter stores
-        // whatever getString returns instead of keeping the old value.
-        mCameraSettings.BlackLevel = SocketClass.getString(outputResult, BLACKLEVEL + "=", "&200 OK");
-        mCameraSettings.Gamma      = SocketClass.getString(outputResult, GAMMA + "=", "&200 OK");
-        strValue = SocketClass.getString(outputResult, ENHANCE + "=", "&200 OK");
-        if (strValue != null)
-        {
-          mCameraSettings.Enhance = int.Parse(strValue);
-        }
-        mCameraSettings.DNR = SocketClass.getString(outputResult, DNR + "=", "&200 OK");
-        mCameraSettings.WBC = SocketClass.getString(outputResult, WBC + "=", "&200 OK");
-
-        // Returned value of RGain ("RGAIN=s0" - s0 etc.)
-        //   so that it's simply value'ed after replacing "RGAIN=s" with "RGAIN="
-        strValue = SocketClass.getString(outputResult, RGAIN + "=s", "&200 OK");
-        // The start marker includes the "s", so int.Parse only sees the text after it. For a reply
-        // carrying RGAIN=s5 that text is 5, whereas starting after "=" alone would give s5 and
-        // int.Parse would throw. SendCameraSettings writes the same "=s" prefix back.
-        if (strValue != null)
-        {
-          mCameraSettings.RGain = int.Parse(strValue);
-        }
-
-        // Returned value of BGain ("BGAIN=s0" - s0 etc.)
-        //   so that it's simply value'ed after replacing "BGAIN=s" with "BGAIN="
-        strValue = SocketClass.getString(outputResult, BGAIN + "=s", "&200 OK");
-        if (strValue != null)
-        {
-          mCameraSettings.BGain = int.Parse(strValue);
-        }
-        // In this layout AGC, SenseUp and Priority come from the first reply; the SV14 branch
-        // requests them in its second query instead.
-        mCameraSettings.AGC = SocketClass.getString(outputResult, AGC + "=", "&200 OK");
-        mCameraSettings.SenseUp = SocketClass.getString(outputResult, SENSEUP + "=", "&200 OK");
-        mCameraSettings.Priority = SocketClass.getString(outputResult, PRIORITY + "=", "&200 OK");
-
-        // Hybrid IR/SPD : EasyDay and AvePeak
-        // DayNight Camera : TrueDay,ColorAvePeak and BWAvePeak
-
-        args = PARAM + SHUTTER + "&" + TRUEDAY + "&" + TRUECOLOR + "&" + TRUEBW
-            + "&" + EASYDAY + "&" + EASYAV
-            + "&" + BACKLIGHT
-            + "&" + CLVI;
-        // Both day/night sets (TrueDay with the colour and BW average peaks, and EasyDay with
-        // AvePeak) are requested and stored whatever mIsDayNight says. Only SendCameraSettings and
-        // CompCameraSettings choose between them.
-        outputResult = APIcall(args);
-
-        mCameraSettings.Shutter = SocketClass.getString(outputResult, SHUTTER + "=", "&200 OK");
-        mCameraSettings.TrueDay = SocketClass.getString(outputResult, TRUEDAY + "=", "&200 OK");
-        mCameraSettings.ColorAvePeak = SocketClass.getString(outputResult, TRUECOLOR + "=", "&200 OK");
-        mCameraSettings.BWAvePeak = SocketClass.getString(outputResult, TRUEBW + "=", "&200 OK");
-        mCameraSettings.EasyDay = SocketClass.getString(outputResult, EASYDAY + "=", "&200 OK");
-        mCameraSettings.AvePeak = SocketClass.getString(outputResult, EASYAV + "=", "&200 OK");
-        mCameraSettings.BackLight = SocketClass.getString(outputResult, BACKLIGHT + "=", "&200 OK");
-        mCameraSettings.CLVI = SocketClass.getString(outputResult, CLVI + "=", "&200 OK");
-      }
-      else
-      {
-        // Get image settings (SV14)
-        args = PARAM + IRIS + "&" + COLORLEVEL + "&" + BLACKLEVEL + "&" + GAMMA + "&" + ACTIVELEVEL + "&" + ENHANCE
-            + "&" + DNR + "&" + WBC + "&" + RGAIN + "&" + BGAIN;
-        // The SV14 image query swaps Brightness for Iris and adds ActiveGammaLevel, so Brightness
-        // in mCameraSettings is not refreshed on this path.
-        outputResult = APIcall(args);
-
-        string strValue;
-        mCameraSettings.Iris = SocketClass.getString(outputResult, IRIS + "=", "&200 OK");
-        strValue = SocketClass.getString(outputResult, COLORLEVEL+"=", "&200 OK");
-        if (strValue != null)
-        {
-          mCameraSettings.ColorLevel = int.Parse(strValue);
-        }
-        mCameraSettings.BlackLevel = SocketClass.getString(outputResult, BLACKLEVEL + "=", "&200 OK");
-        mCameraSettings.Gamma = SocketClass.getString(outputResult, GAMMA + "=", "&200 OK");
-        mCameraSettings.ActiveGammaLevel = SocketClass.getString(outputResult, ACTIVELEVEL + "=", "&200 OK");
-        strValue = SocketClass.getString(outputResult, ENHANCE + "=", "&200 OK");
-        if (strValue != null)
-        {
-          mCameraSettings.Enhance = int.Parse(strValue);
-        }
-        mCameraSettings.DNR = SocketClass.getString(outputResult, DNR + "=", "&200 OK");
-        mCameraSettings.WBC = SocketClass.getString(outputResult, WBC + "=", "&200 OK");
-
-        // Returned value of RGain ("RGAIN=s0" - s0 etc.)
-        //   so that it's simply value'ed after replacing "RGAIN=s" with "RGAIN="
-        strValue = SocketClass.getString(outputResult, RGAIN + "=s", "&200 OK");
-        if (strValue != null)
-        {
-          mCameraSettings.RGain = int.Parse(strValue);
-        }
-
-        // Returned value of BGain ("BGAIN=s0" - s0 etc.)
-        //   so that it's simply value'ed after replacing "BGAIN=s" with "BGAIN="
-        strValue = SocketClass.getString(outputResult, BGAIN + "=s", "&200 OK");
-        if (strValue != null)
-        {
-          mCameraSettings.BGain = int.Parse(strValue);
-        }
-
-       
-
-        // Get camera operation settings (SV14)
-        args = PARAM + AGC + "&" + SENSEUP + "&" + PRIORITY + "&" + SHUTTER
-            + "&" + TRUEDAY + "&" + TRUEAF + "&" + TRUELIGHT + "&" + BACKLIGHT;
-        // The SV14 operation query fills IRPresetAF and Light from TRUEAF and TRUELIGHT.
-        // ColorAvePeak, BWAvePeak, EasyDay, AvePeak and CLVI are not requested in this layout.
-        outputResult = APIcall(args);
-
-        mCameraSettings.AGC = SocketClass.getString(outputResult, AGC + "=", "&200 OK");
-        mCameraSettings.SenseUp = SocketClass.getString(outputResult, SENSEUP + "=", "&200 OK");
-        mCameraSettings.Priority = SocketClass.getString(outputResult, PRIORITY + "=", "&200 OK");
-        mCameraSettings.Shutter = SocketClass.getString(outputResult, SHUTTER + "=", "&200 OK");
-        mCameraSettings.TrueDay = SocketClass.getString(outputResult, TRUEDAY + "=", "&200 OK");
-        mCameraSettings.IRPresetAF = SocketClass.getString(outputResult, TRUEAF + "=", "&200 OK");
-        mCameraSettings.Light = SocketClass.getString(outputResult, TRUELIGHT + "=", "&200 OK");
-        mCameraSettings.BackLight = SocketClass.getString(outputResult, BACKLIGHT + "=", "&200 OK");
-      }
-
-      // The dump prints the fields of both layouts, so fields the current layout did not query
-      // show whatever mCameraSettings held before this call.
-      Console.WriteLine(BRIGHTNESS + " = " + mCameraSettings.Brightness);
-      Console.WriteLine(IRIS + " = " + mCameraSettings.Iris);
-      Console.WriteLine(COLORLEVEL + " = " + mCameraSettings.ColorLevel);
-      Console.WriteLine(BLACKLEVEL + " = " + mCameraSettings.BlackLevel);
-      Console.WriteLine(GAMMA + " = " + mCameraSettings.Gamma);
-      Console.WriteLine(ACTIVELEVEL + " = " + mCameraSettings.ActiveGammaLevel);
-      Console.WriteLine(ENHANCE + " = " + mCameraSettings.Enhance);
-      Console.WriteLine(DNR + " = " + mCameraSettings.DNR);
-      Console.WriteLine(WBC + " = " + mCameraSettings.WBC);
-      Console.WriteLine(RGAIN + " = " + mCameraSettings.RGain);
-      Console.WriteLine(BGAIN + " = " + mCameraSettings.BGain);
-      Console.WriteLine(AGC + " = " + mCameraSettings.AGC);
-      Console.WriteLine(SENSEUP + " = " + mCameraSettings.SenseUp);
-      Console.WriteLine(PRIORITY + " = " + mCameraSettings.Priority);
-      Console.WriteLine(SHUTTER + " = " + mCameraSettings.Shutter);
-      Console.WriteLine(TRUEDAY + " = " + mCameraSettings.TrueDay);
-      Console.WriteLine(TRUECOLOR + " = " + mCameraSettings.ColorAvePeak);
-      Console.WriteLine(TRUEBW + " = " + mCameraSettings.BWAvePeak);
-      Console.WriteLine(TRUEAF + " = " + mCameraSettings.IRPresetAF);
-      Console.WriteLine(TRUELIGHT + " = " + mCameraSettings.Light);
-      Console.WriteLine(EASYDAY + " = " + mCameraSettings.EasyDay);
-      Console.WriteLine(EASYAV + " = " + mCameraSettings.AvePeak);
-      Console.WriteLine(BACKLIGHT + " = " + mCameraSettings.BackLight);
-      Console.WriteLine(CLVI + " = " + mCameraSettings.CLVI);
+        GetCameraSettings(ref mCameraSettings);
       }
       finally
       {
@@ -226,8 +51,10 @@
     /// <param name="camerasettings">Parameter for camera [parameter] settings</param>
     private void GetCameraSettings(ref CameraSettings camerasettings)
     {
-      // This overload performs the same two-query read, but into the caller's CameraSettings. It
-      // takes no lock, checks the first reply for null, and resets fields on that failure.
+      // Performs the two-query read into the caller's CameraSettings; the parameterless overload
+      // runs it on mCameraSettings under syncObject. This overload itself takes no lock. A null
+      // reply to either query is a failed read: the layout's fields are reset and the method
+      // returns without the per-field dump.
       string args;
       string outputResult;
 
@@ -245,37 +72,17 @@
         // Iris, ActiveGammaLevel, IRPresetAF and Light are left untouched.
         if (outputResult == null)
         {
-          camerasettings.Brightness = 0;
-          camerasettings.ColorLevel = 0;
-          camerasettings.BlackLevel = "";
-          camerasettings.Gamma = "";
-          camerasettings.Enhance = 0;
-          camerasettings.DNR = "";
-          camerasettings.WBC = "";
-          camerasettings.RGain = 0;
-          camerasettings.BGain = 0;
-          camerasettings.AGC = "";
-          camerasettings.SenseUp = "";
-          camerasettings.Priority = "";
-          camerasettings.Shutter = "";
-          camerasettings.TrueDay = "";
-          camerasettings.ColorAvePeak = "";
-          camerasettings.BWAvePeak = "";
-          camerasettings.EasyDay = "";
-          camerasettings.AvePeak = "";
-          camerasettings.BackLight = "";
-          camerasettings.CLVI = "";
-          // On this failure path only this error line is printed; the return skips the per-field
+          // On this failure path only the error line is printed; the return skips the per-field
           // dump at the end.
-          Console.WriteLine("GetCameraSettings() error");
+          ResetCameraSettingsOnError(ref camerasettings);
           return;
         }
 
 
 
         string strValue;
-        // From here parsing mirrors the parameterless overload: integers change only when
-        // getString returns non-null, and strings take whatever it returns.
+        // From here integers change only when getString returns non-null, and strings take
+        // whatever it returns.
         strValue = SocketClass.getString(outputResult, BRIGHTNESS + "=", "&200 OK");
         if (strValue != null)
         {
@@ -322,9 +129,14 @@
             + "&" + EASYDAY + "&" + EASYAV
             + "&" + BACKLIGHT
             + "&" + CLVI;
-        // Only the first reply decides whether the reset path runs; this second reply goes
-        // straight to getString.
+        // A null second reply fails the whole read in the same way, so the fields already taken
+        // from the first reply are reset as well and the caller never gets a half-filled set.
         outputResult = APIcall(args);
+        if (outputResult == null)
+        {
+          ResetCameraSettingsOnError(ref camerasettings);
+          return;
+        }
         camerasettings.Shutter = SocketClass.getString(outputResult, SHUTTER + "=", "&200 OK");
         camerasettings.TrueDay = SocketClass.getString(outputResult, TRUEDAY + "=", "&200 OK");
         camerasettings.ColorAvePeak = SocketClass.getString(outputResult, TRUECOLOR + "=", "&200 OK");
@@ -345,31 +157,13 @@
         // ColorAvePeak, BWAvePeak, EasyDay, AvePeak and CLVI as they were.
         if (outputResult == null)
         {
-          camerasettings.Iris = "";
-          camerasettings.ColorLevel = 0;
-          camerasettings.BlackLevel = "";
-          camerasettings.Gamma = "";
-          camerasettings.ActiveGammaLevel = "";
-          camerasettings.Enhance = 0;
-          camerasettings.DNR = "";
-          camerasettings.WBC = "";
-          camerasettings.RGain = 0;
-          camerasettings.BGain = 0;
-          camerasettings.AGC = "";
-          camerasettings.SenseUp = "";
-          camerasettings.Priority = "";
-          camerasettings.Shutter = "";
-          camerasettings.TrueDay = "";
-          camerasettings.IRPresetAF = "";
-          camerasettings.Light = "";
-          camerasettings.BackLight = "";
-          Console.WriteLine("GetCameraSettings() error");
+          ResetCameraSettingsOnError(ref camerasettings);
           return;
         }
 
         string strValue;
-        // The start and end markers here match those in the parameterless overload, so a change to
-        // the reply format has to be made in both overloads.
+        // The parameterless overload reads through this method, so these start and end markers are
+        // the only place the reply format is spelled out.
         camerasettings.Iris = SocketClass.getString(outputResult, IRIS + "=", "&200 OK");
         strValue = SocketClass.getString(outputResult, COLORLEVEL + "=", "&200 OK");
         if (strValue != null)
@@ -407,8 +201,13 @@
         args = PARAM + AGC + "&" + SENSEUP + "&" + PRIORITY + "&" + SHUTTER
             + "&" + TRUEDAY + "&" + TRUEAF + "&" + TRUELIGHT + "&" + BACKLIGHT;
         // Together with the ten image values above, these eight operation values are the 18 fields
-        // CompCameraSettings compares in SV14 mode.
+        // CompCameraSettings compares in SV14 mode. A null reply resets all 18, as for the first.
         outputResult = APIcall(args);
+        if (outputResult == null)
+        {
+          ResetCameraSettingsOnError(ref camerasettings);
+          return;
+        }
         camerasettings.AGC = SocketClass.getString(outputResult, AGC + "=", "&200 OK");
         camerasettings.SenseUp = SocketClass.getString(outputResult, SENSEUP + "=", "&200 OK");
         camerasettings.Priority = SocketClass.getString(outputResult, PRIORITY + "=", "&200 OK");
@@ -420,7 +219,7 @@
 
       }
 
-      // This is reached only when the first reply was non-null. It prints the fields of both
+      // This is reached only when both replies were non-null. It prints the fields of both
       // layouts, including ones this call never touched.
       Console.WriteLine(BRIGHTNESS + " = " + camerasettings.Brightness);
       Console.WriteLine(IRIS + " = " + camerasettings.Iris);
@@ -449,6 +248,63 @@
     }
 
     /// <summary>
+    /// Reset the fields of the current layout after a failed camera settings read
+    /// </summary>
+    /// <param name="camerasettings">Parameter for camera [parameter] settings</param>
+    private void ResetCameraSettingsOnError(ref CameraSettings camerasettings)
+    {
+      // Each layout resets exactly the fields its read fills, to 0 or an empty string. Outside
+      // SV14 that is 20 fields, leaving Iris, ActiveGammaLevel, IRPresetAF and Light as they were;
+      // in SV14 it is 18 fields, leaving Brightness, ColorAvePeak, BWAvePeak, EasyDay, AvePeak and
+      // CLVI as they were. Only the error line is printed, never the per-field dump.
+      if (!mIsSV14)
+      {
+        camerasettings.Brightness = 0;
+        camerasettings.ColorLevel = 0;
+        camerasettings.BlackLevel = "";
+        camerasettings.Gamma = "";
+        camerasettings.Enhance = 0;
+        camerasettings.DNR = "";
+        camerasettings.WBC = "";
+        camerasettings.RGain = 0;
+        camerasettings.BGain = 0;
+        camerasettings.AGC = "";
+        camerasettings.SenseUp = "";
+        camerasettings.Priority = "";
+        camerasettings.Shutter = "";
+        camerasettings.TrueDay = "";
+        camerasettings.ColorAvePeak = "";
+        camerasettings.BWAvePeak = "";
+        camerasettings.EasyDay = "";
+        camerasettings.AvePeak = "";
+        camerasettings.BackLight = "";
+        camerasettings.CLVI = "";
+      }
+      else
+      {
+        camerasettings.Iris = "";
+        camerasettings.ColorLevel = 0;
+        camerasettings.BlackLevel = "";
+        camerasettings.Gamma = "";
+        camerasettings.ActiveGammaLevel = "";
+        camerasettings.Enhance = 0;
+        camerasettings.DNR = "";
+        camerasettings.WBC = "";
+        camerasettings.RGain = 0;
+        camerasettings.BGain = 0;
+        camerasettings.AGC = "";
+        camerasettings.SenseUp = "";
+        camerasettings.Priority = "";
+        camerasettings.Shutter = "";
+        camerasettings.TrueDay = "";
+        camerasettings.IRPresetAF = "";
+        camerasettings.Light = "";
+        camerasettings.BackLight = "";
+      }
+      Console.WriteLine("GetCameraSettings() error");
+    }
+
+    /// <summary>
     /// Compare between two CameraSettings objects whether they are matched or not.
     /// </summary>
     /// <param name="settings1">The complete sets of camera settings</param>
